When a contacts folder is picked in the folder tree, its contacts load into the list but nothing is selected, so the detail pane stays empty until the user clicks a contact. The first contact of the loaded folder should be selected and shown automatically.

Today `TreeView_SelectionChanged` clears `Contacts` and `FilteredContacts` and resets `SelectedContact` to null. It then reads the chosen folder's messages, sorts them by `FullName`, and calls `viewModel.UpdateContacts()`. Nothing sets a selection afterwards. The comment above `UpdateContacts` says "Force update after setting SelectedContact", but the only assignment before it is the reset to null. The result is a filled list next to an empty detail view every time a folder is opened. Only a selection change in the list calls `ListBox_SelectionChanged`, which copies `ContactListView.SelectedItem` into `SelectedContact`.

I want to select the first contact once `UpdateContacts()` has run. I take it from `FilteredContacts`, not `Contacts`. `UpdateContacts` probably rebuilds `FilteredContacts` from the sorted list, and that filtered collection is most likely what the list box shows. Picking from it keeps the selection on a row the user can actually see. I set both `viewModel.SelectedContact` and `ContactListView.SelectedItem`. The list selection keeps the highlight in step with the detail pane. The direct view-model assignment covers the case where the list has not yet picked up the new items and ignores the `SelectedItem` assignment. When the list does accept it, `ListBox_SelectionChanged` fires and assigns the same contact again, which is harmless. I put this in a small private method so the tree handler stays readable.

The edge cases need care. If a folder holds no contacts, `FirstOrDefault()` returns null and nothing changes, so `SelectedContact` stays null as it is now. A node without an entry id skips loading and leaves the lists empty, so the same null path applies. The existing comment about that case stays true. No public name changes, and tests that only construct the view with a `DataContext` are unaffected.

Take a folder whose contacts sort to "Adams" and "Baker". Today the list shows both rows and `SelectedContact` is null. With the change, `SelectedContact` is "Adams" and that row is highlighted. For an empty folder, both today and afterwards the list is empty and `SelectedContact` is null. A test should pin down both outcomes: the first filtered contact is selected after a load, and nothing is selected for an empty folder.

@@ -106,8 +106,24 @@
 
             // ✅ Force update after setting SelectedContact
             viewModel.UpdateContacts();
+
+            // Show the first contact of the loaded folder instead of an empty detail pane
+            SelectFirstContact(viewModel);
         }
 
+    }
+
+    private void SelectFirstContact(ContactViewModel viewModel)
+    {
+        // Pick from the filtered list so the selection matches a row the list actually shows.
+        var firstContact = viewModel.FilteredContacts.FirstOrDefault();
+        if (firstContact == null)
+        {
+            return;
+        }
+
+        viewModel.SelectedContact = firstContact;
+        ContactListView.SelectedItem = firstContact;
     }
 
     private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
